When a query join carries more than one equality, such as "join y in t on x.a equals y.a and x.b equals y.b", the translated Join call matches on the first pair only. The other pairs vanish, so the resulting expression can match more rows than the query it stands for.

Please make every pair count: with several pairs, both key selectors should return an anonymous object with members Key0, Key1 and so on, in the order written. A join with one pair must translate as it does today. If any condition is not a two-sided operator expression, the join should not be translated at all.

The join translation treats EqualsExpressions as if it held one item. IsClause asks that the count be above zero and that the item at index 0 be a BinaryOperatorExpression. Execute then casts that same item into equals, removes the join from the query, and builds both key lambdas from equals.LeftSide and equals.RightSide. Nothing reads index 1 or beyond, and since the join has left the query by then, whatever stood there is gone from the translation.

The result is worse than a refusal, because it looks complete. Take a join of x in s with y in t on x.a equals y.a and x.b equals y.b. Under the present lines the call is s.Join(t, x => x.a, y => y.a, ...), which pairs rows that agree on a and differ on b. The second condition leaves no trace for a reader of the translated expression to notice.

The Join call takes one key per side, so several equalities have to become one composite key. The usual form is an anonymous object on each side, and that needs the same member names, in the same order, on both. I name the members Key0, Key1 and onward by position. With that, the example gives x => new { Key0 = x.a, Key1 = x.b } and y => new { Key0 = y.a, Key1 = y.b }. Borrowing names from the operands looks nicer but fails as soon as the sides differ, as in x.Id equals y.OwnerId, and an operand can be a call or a sum with no name to borrow.

Another way is to keep the first pair as the key and turn the remaining pairs into a Where after the join. I decide against it. The fourth argument of Join may already be the body of the following select, and past that point x and y are no longer both in reach. A composite key keeps the whole condition inside the Join call and leaves the result lambda alone.

Both selectors differ only in the range variable and the side they read, so one private helper in the join rule builds either. For a single equality it returns CreateLambdaExpression with the same type, name, name range and operand that the present lines pass, so x.a equals y.a still gives x => x.a and y => y.a with no wrapping object. For several, it wraps each operand with CreateDeclaration and hands the collection to the array form of CreateLambdaExpression, the form DegenerateRule also calls. That form should probably produce the anonymous object from named declarations; this is the point to confirm first.

Order of work matters a little, because building a lambda probably moves the operand out of its equality. The outer selector is built before the inner one, as now, and each operand is read exactly once. The equality nodes themselves are not touched, so the second pass over the collection still finds them all.

IsClause has to change along with this. If it went on checking index 0 alone, a later item of another kind would make the cast inside the helper throw. I therefore require every item to be a BinaryOperatorExpression. The consequence is visible: a join whose first condition is fine and whose second is not used to be translated with the second lost, and is now declined. That is the honest outcome, since a partial key changes what the query means. A two-sided item with a missing operand is still accepted, as it is today, so half-typed code in a multi-pair join will probably yield a member with no real value.

Tests should pin down four things: one pair gives bare keys; two pairs give Key0 and Key1 on both sides, each holding the operand from its own side; three pairs keep the written order; and a non-binary second condition leaves the join untranslated. A case with a let before the join is also worth having, because the operands then sit inside assignments when transparent identifiers are resolved. I expect that to work, but it still has to be checked, as does a range variable that happens to be called Key0.

@@ -413,7 +413,8 @@
 	/// <summary>
 	/// "from x in s join y in t on kx equals ky ..." gives
 	/// s.Join(t, x =&gt; kx, y =&gt; ky, (x, y) =&gt; result), the result the following select or a
-	/// transparent identifier carrying x and y.
+	/// transparent identifier carrying x and y. Several equalities give composite keys,
+	/// x =&gt; new { Key0 = kx0, Key1 = kx1 } and y =&gt; new { Key0 = ky0, Key1 = ky1 }.
 	/// </summary>
 	public class JoinRule : SecondClauseRule
 	{
@@ -423,7 +424,35 @@
 		protected override bool IsClause(LanguageElement clause)
 		{
 			JoinExpression join = clause as JoinExpression;
-			return join != null && join.InExpression is InExpression && join.EqualsExpressions.Count > 0 && join.EqualsExpressions[0] is BinaryOperatorExpression;
+			if (join == null || !(join.InExpression is InExpression) || join.EqualsExpressions.Count == 0)
+				return false;
+			// A condition that cannot become part of the key must not be lost: the join stays as it is.
+			for (int i = 0; i < join.EqualsExpressions.Count; i++)
+				if (!(join.EqualsExpressions[i] is BinaryOperatorExpression))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// The key lambda of one side of the join: ident =&gt; key for a single equality,
+		/// ident =&gt; new { Key0 = key0, Key1 = key1, ... } for several. Both sides get the same
+		/// member names in the same order, so that their keys are of one anonymous type.
+		/// </summary>
+		static LambdaExpression CreateKeySelector(JoinExpression join, QueryIdent ident, bool outerSide)
+		{
+			LanguageElementCollection keys = new LanguageElementCollection();
+			for (int i = 0; i < join.EqualsExpressions.Count; i++)
+			{
+				BinaryOperatorExpression equals = (BinaryOperatorExpression)join.EqualsExpressions[i];
+				Expression key = outerSide ? equals.LeftSide : equals.RightSide;
+				if (join.EqualsExpressions.Count == 1)
+					return CreateLambdaExpression(ident.MemberTypeReference, ident.Name, ident.NameRange, key);
+				keys.Add(CreateDeclaration(null, "Key" + i, SourceRange.Empty, key));
+			}
+			return CreateLambdaExpression(
+				new TypeReferenceExpression[] { ident.MemberTypeReference },
+				new string[] { ident.Name },
+				new SourceRange[] { ident.NameRange },
+				keys);
 		}
 		public override LanguageElement Execute(LanguageElement element)
 		{
@@ -431,7 +460,6 @@
 			InExpression outer = GetFirstInExpression(query);
 			JoinExpression join = (JoinExpression)query.DetailNodes[1];
 			InExpression inner = (InExpression)join.InExpression;
-			BinaryOperatorExpression equals = (BinaryOperatorExpression)join.EqualsExpressions[0];
 			query.RemoveDetailNode(join);
 			SelectExpression select = query.DetailNodeCount > 1 ? query.DetailNodes[1] as SelectExpression : null;
 			LanguageElementCollection result = new LanguageElementCollection();
@@ -449,8 +477,8 @@
 			MethodCallExpression call = CreateExtensionMethodCallExpression(outer.Expression, "Join", SourceRange.Empty, new TypeReferenceExpression[0]);
 			Detach(innerSource);
 			call.AddArgument(innerSource);
-			call.AddArgument(CreateLambdaExpression(outer.QueryIdent.MemberTypeReference, outer.QueryIdent.Name, outer.QueryIdent.NameRange, equals.LeftSide));
-			call.AddArgument(CreateLambdaExpression(inner.QueryIdent.MemberTypeReference, inner.QueryIdent.Name, inner.QueryIdent.NameRange, equals.RightSide));
+			call.AddArgument(CreateKeySelector(join, outer.QueryIdent, true));
+			call.AddArgument(CreateKeySelector(join, inner.QueryIdent, false));
 			call.AddArgument(CreateLambdaExpression(
 				new TypeReferenceExpression[] { outer.QueryIdent.MemberTypeReference, inner.QueryIdent.MemberTypeReference },
 				new string[] { outer.QueryIdent.Name, inner.QueryIdent.Name },
